WbGridCell mixes concrete cells with entries such as AnyGroupCell, AnyHeaderCell and AnyCell that stand for a whole set of cells. Their descriptions only repeat their names, and nothing in the type tells which concrete cells each one covers. Code that receives a concrete cell and a setting made for a broad entry has to guess, most of all for cells that fit two sets.

Spell out the coverage of every broad entry, and let code ask whether a given cell falls under one. Existing members, their order and their values must stay as they are.

WbGridCell holds two kinds of entry under one type. Some are concrete, like StackedHeaderCell, and some are broad, like AnyHeaderCell or AnyPreviewCell. The broad ones only mean something if it is known which concrete cells they stand for, and today that knowledge is absent. The comment on AnyHeaderCell says "Any header cell.", which is the identifier with spaces in it. The summary of the enum itself, "Types of WbGrid cells.", does not even mention that there are two kinds.

The practical gap shows as soon as code compares values. If I hold StackedHeaderCell and test it for equality against AnyHeaderCell, I get false, because they are simply two different enum values. That is correct for an enum and useless for the question being asked. The relation between them lives only in the reader's head. GetGridCellBackgroundColor takes a WbGridCell, so a colour lookup by cell type is one place where the distinction matters, although how its implementation treats the broad entries still has to be checked.

The cause is that the relation is not a partition. GroupCaptionSummaryCell is plainly a group cell and plainly a summary cell. NestedTableRowHeaderCell is both part of a nested table and a header. So a single "which set is this in" answer would be wrong for a good number of cells, and whoever writes such a mapping elsewhere would have to pick a winner silently. The question I want to support takes both sides, a cell and a set, and answers yes or no.

I call the broad entries families, because "group" already has a meaning in this grid and would read badly next to AnyGroupCell. The answer comes from an extension method, BelongsTo, on a small static class next to the enum. Keeping it in the same file matters: somebody who introduces a new cell sees the membership rules right below the list and has a fair chance of updating them.

I considered turning the enum into flags, so that membership becomes a bit test. That would change the numeric value of the entries, and those values may be compiled into other assemblies or stored in saved settings. It would also leave the overlapping sets awkward to encode. Another option is an attribute on every member, read through reflection, but a grid probably asks such questions once per cell while painting, and plain comparisons are cheaper and easier to read. Neither alternative buys anything that justifies its cost.

Membership needs a rule, otherwise each borderline case becomes a matter of taste. I follow the member names: a cell is in a family when its name says it is that sort of cell. NestedTableRowHeaderCell therefore belongs to AnyNestedTableCell and to AnyHeaderCell, and SummaryRowHeaderCell belongs to AnySummaryCell and to AnyHeaderCell. The preview row headers count as preview cells for the same reason that the nested table row header counts as a nested table cell.

The word "Header" needs care. GroupHeaderSectionCell and GroupHeaderIndentCell carry it, but there it names the group header section they sit in, not the sort of cell they are. I keep them out of AnyHeaderCell and say so in its description. They remain group cells, and the indent one is also an indent cell. Without that remark, somebody would sooner or later add them in the belief that they had been forgotten.

Footers are the other judgement call. GroupFooterSectionCell, GroupFooterIndentCell and GroupFooterRowHeaderCell have "Group" in their names and not "Summary", so they fall under AnyGroupCell and stay out of AnySummaryCell. One could argue that a footer displays summaries. However, the fields, titles and fill rows of a summary already have members of their own, and pulling the footer in would blur a rule that is otherwise easy to apply. The description of AnySummaryCell states this limit openly.

None is "Not an actual cell.", so I treat it as outside everything. It belongs to no family, not even to AnyCell, and nothing belongs to it. That includes None compared with None, which gives false although the two values are equal. The check for None has to come before the equality check for that to hold, and the documentation of the method says it, since a caller might otherwise expect reflexivity to be universal.

For everything else the relation is reflexive, so a concrete cell passed as the family covers just itself. This lets code that walks through configured entries use the same call whether an entry is broad or concrete. AnyCell covers whatever is not None, including the narrower families: AnyIndentCell belongs to AnyCell, while AnyCell does not belong to AnyIndentCell. A number cast to the enum without a matching member also counts under AnyCell and under no narrower family, which seems a harmless answer to a malformed input.

Two inputs show the difference. With GroupCaptionSummaryCell in hand, the only test the enum offers at present is equality, which yields false against both AnyGroupCell and AnySummaryCell. With BelongsTo, both questions yield true, and the same cell against AnyHeaderCell yields false. With GroupHeaderIndentCell, equality again yields false everywhere, while BelongsTo yields true for AnyGroupCell, AnyIndentCell and AnyCell, and false for AnyHeaderCell.

Compatibility is the constraint I watch most closely. No member is introduced, renamed or moved, so every numeric value stays what it is and a signature that takes WbGridCell is unaffected. GetGridCellBackgroundColor in particular keeps compiling and keeps returning what it returns now, because nothing calls the new method on its behalf. The one thing a caller can notice is an additional extension method on the type, under a class name that probably is not taken in this namespace, though that is worth a quick search.

The descriptions of the broad entries change along with the code, because they are where people look first. Each now lists in words what it covers, and the two doubtful borders, group header sections and footers, are mentioned at the family they might be mistaken for. The summary of the enum points to the method, so that the prose and the executable rule are found together and can be compared when either is touched.

A test should pin the complete membership of each family as an explicit list, walking over all values of the enum so that both missing and surplus members are caught. Separate cases should cover the overlaps such as GroupCaptionSummaryCell, the exclusion of GroupHeaderSectionCell from the headers, the one-way relation between AnyCell and the narrower families, and None on either side. Such a walk also makes a future member visible: whoever adds one has to decide where it belongs before the expected lists agree again.

@@ -1,7 +1,9 @@
 namespace ZalveLia.Workbench.Aam.Dictionary
 {
   /// <summary>
-  /// Types of WbGrid cells.
+  /// Types of WbGrid cells. The "Any" members are families that stand for
+  /// several cells; a cell may belong to more than one of them, see
+  /// <see cref="WbGridCellFamilies.BelongsTo"/>.
   /// </summary>
   public enum WbGridCell
   {
@@ -11,42 +13,51 @@
     None,
 
     /// <summary>
-    /// Any cell.
+    /// Any cell: everything except <see cref="None"/>,
+    /// the narrower families included.
     /// </summary>
     AnyCell,
 
     /// <summary>
-    /// Any record field cell.
+    /// Any record field cell: the ordinary, alternate and
+    /// add new record field cells.
     /// </summary>
     AnyRecordFieldCell,
 
     /// <summary>
-    /// Any nested table cell.
+    /// Any nested table cell: the detail cell, its row header
+    /// and its indent cells.
     /// </summary>
     AnyNestedTableCell,
 
     /// <summary>
-    /// Any group cell.
+    /// Any group cell: the cells of group captions, headers, footers and
+    /// previews, including their row headers, indents and caption summary.
     /// </summary>
     AnyGroupCell,
 
     /// <summary>
-    /// Any summary cell.
+    /// Any summary cell: the field, fill row, title, row header and empty
+    /// summary cells, and the group caption summary.
+    /// Group footer cells belong to <see cref="AnyGroupCell"/> instead.
     /// </summary>
     AnySummaryCell,
 
     /// <summary>
-    /// Any header cell.
+    /// Any header cell: the corner, column, stacked and all row headers.
+    /// The section and indent cells of a group header are not header cells.
     /// </summary>
     AnyHeaderCell,
 
     /// <summary>
-    /// Any indent cell.
+    /// Any indent cell: the nested table, group, group header and
+    /// group footer indents, with or without gridlines.
     /// </summary>
     AnyIndentCell,
 
     /// <summary>
-    /// Any preview cell.
+    /// Any preview cell: the record and group previews
+    /// and their row headers.
     /// </summary>
     AnyPreviewCell,
 
@@ -275,4 +286,145 @@
     /// </summary>
     StackedHeaderCell,
   }
+
+  /// <summary>
+  /// Tells which cells the "Any" members of <see cref="WbGridCell"/> cover.
+  /// A new cell has to be added to every family it belongs to.
+  /// </summary>
+  public static class WbGridCellFamilies
+  {
+    /// <summary>
+    /// Checks whether a cell belongs to a family of cells.
+    /// </summary>
+    /// <param name="cell">The cell, or a family, to check.</param>
+    /// <param name="family">The family. A single cell covers only itself.</param>
+    /// <returns>
+    /// True if the family covers the cell. Always false if either
+    /// argument is <see cref="WbGridCell.None"/>.
+    /// </returns>
+    public static bool BelongsTo(this WbGridCell cell, WbGridCell family)
+    {
+      if (cell == WbGridCell.None || family == WbGridCell.None)
+      {
+        return false;
+      }
+
+      if (cell == family)
+      {
+        return true;
+      }
+
+      switch (family)
+      {
+        case WbGridCell.AnyCell:
+          return true;
+        case WbGridCell.AnyRecordFieldCell:
+          return IsRecordField(cell);
+        case WbGridCell.AnyNestedTableCell:
+          return IsNestedTable(cell);
+        case WbGridCell.AnyGroupCell:
+          return IsGroup(cell);
+        case WbGridCell.AnySummaryCell:
+          return IsSummary(cell);
+        case WbGridCell.AnyHeaderCell:
+          return IsHeader(cell);
+        case WbGridCell.AnyIndentCell:
+          return IsIndent(cell);
+        case WbGridCell.AnyPreviewCell:
+          return IsPreview(cell);
+        default:
+          return false;
+      }
+    }
+
+    private static bool IsRecordField(WbGridCell cell)
+    {
+      return cell == WbGridCell.RecordFieldCell
+        || cell == WbGridCell.AlternateRecordFieldCell
+        || cell == WbGridCell.AddNewRecordFieldCell;
+    }
+
+    private static bool IsNestedTable(WbGridCell cell)
+    {
+      return cell == WbGridCell.NestedTableRowHeaderCell
+        || cell == WbGridCell.NestedTableIndentCell
+        || cell == WbGridCell.NestedTableIndentTCell
+        || cell == WbGridCell.NestedTableIndentLCell
+        || cell == WbGridCell.NestedTableIndentICell
+        || cell == WbGridCell.NestedTableCell;
+    }
+
+    private static bool IsGroup(WbGridCell cell)
+    {
+      return cell == WbGridCell.GroupFooterRowHeaderCell
+        || cell == WbGridCell.GroupHeaderRowHeaderCell
+        || cell == WbGridCell.GroupPreviewRowHeaderCell
+        || cell == WbGridCell.GroupCaptionRowHeaderCell
+        || cell == WbGridCell.GroupPreviewCell
+        || cell == WbGridCell.GroupIndentCell
+        || cell == WbGridCell.GroupIndentICell
+        || cell == WbGridCell.GroupIndentTCell
+        || cell == WbGridCell.GroupIndentLCell
+        || cell == WbGridCell.GroupCaptionPlusMinusCell
+        || cell == WbGridCell.GroupCaptionCell
+        || cell == WbGridCell.GroupHeaderSectionCell
+        || cell == WbGridCell.GroupFooterSectionCell
+        || cell == WbGridCell.GroupHeaderIndentCell
+        || cell == WbGridCell.GroupFooterIndentCell
+        || cell == WbGridCell.GroupCaptionSummaryCell;
+    }
+
+    private static bool IsSummary(WbGridCell cell)
+    {
+      return cell == WbGridCell.SummaryFieldCell
+        || cell == WbGridCell.SummaryFillRowCell
+        || cell == WbGridCell.SummaryTitleCell
+        || cell == WbGridCell.SummaryRowHeaderCell
+        || cell == WbGridCell.SummaryEmptyCell
+        || cell == WbGridCell.GroupCaptionSummaryCell;
+    }
+
+    private static bool IsHeader(WbGridCell cell)
+    {
+      return cell == WbGridCell.TopLeftHeaderCell
+        || cell == WbGridCell.RowHeaderCell
+        || cell == WbGridCell.ColumnHeaderCell
+        || cell == WbGridCell.ColumnHeaderWithFilterCell
+        || cell == WbGridCell.RecordRowHeaderCell
+        || cell == WbGridCell.RecordPreviewRowHeaderCell
+        || cell == WbGridCell.GroupFooterRowHeaderCell
+        || cell == WbGridCell.GroupHeaderRowHeaderCell
+        || cell == WbGridCell.GroupPreviewRowHeaderCell
+        || cell == WbGridCell.AddNewRecordRowHeaderCell
+        || cell == WbGridCell.AlternateRecordRowHeaderCell
+        || cell == WbGridCell.GroupCaptionRowHeaderCell
+        || cell == WbGridCell.FilterBarRowHeaderCell
+        || cell == WbGridCell.EmptySectionRowHeaderCell
+        || cell == WbGridCell.NestedTableRowHeaderCell
+        || cell == WbGridCell.SummaryRowHeaderCell
+        || cell == WbGridCell.StackedHeaderCell;
+    }
+
+    private static bool IsIndent(WbGridCell cell)
+    {
+      return cell == WbGridCell.NestedTableIndentCell
+        || cell == WbGridCell.NestedTableIndentTCell
+        || cell == WbGridCell.NestedTableIndentLCell
+        || cell == WbGridCell.NestedTableIndentICell
+        || cell == WbGridCell.GroupIndentCell
+        || cell == WbGridCell.GroupIndentICell
+        || cell == WbGridCell.GroupIndentTCell
+        || cell == WbGridCell.GroupIndentLCell
+        || cell == WbGridCell.GroupHeaderIndentCell
+        || cell == WbGridCell.GroupFooterIndentCell;
+    }
+
+    private static bool IsPreview(WbGridCell cell)
+    {
+      return cell == WbGridCell.RecordPreviewRowHeaderCell
+        || cell == WbGridCell.GroupPreviewRowHeaderCell
+        || cell == WbGridCell.RecordPreviewCell
+        || cell == WbGridCell.GroupPreviewCell;
+    }
+  }
 }
